Playback code picks a stinger or a bangup by reading the arrays directly, so it must know that slot k holds clip k+1, that stinger slot 0 is null, and that both arrays stop at 16. A number past the end throws. I want the sound map to answer "which stinger or bangup for number n" itself, with numbers outside the table handled safely.

The map fills two numbered tables. pSamples_Bangup holds Bangup1 through Bangup16_46_561Tempo152, with element k holding clip number k+1. pSamples_Stinger has sixteen slots. Slot 0 is set to null, and slot k uses the stinger whose name covers k+1: Stinger2to10, Stinger11to14, Stinger15 and Stinger16. The map hands only the raw arrays to callers. Any code that turns a number into a sample has to repeat the minus-one offset and the null at slot 0. It also has to know that nothing exists past index 15. A caller asking for bangup 16 has to write pSamples_Bangup[15]. A caller writing pSamples_Bangup[16] for a long win gets an IndexOutOfRangeException. The stinger doc comment tells callers to null-check slot 0, which shows how easily this rule gets missed.

The layout is defined here, in InitializeAssets, so the mapping from a number to a sample belongs beside it and not in every caller. I will add two small public lookups after InitializeAssets, one for stingers and one for bangups. Both take the clip number as it appears in the names, not the array index. I considered changing the arrays, for example filling stinger slot 0 or growing them. But other code reads them directly: it asserts pSamples_Stinger[0] is null and plays pSamples_Bangup[15]. So the arrays keep their exact contents and size, and the lookups only read them. The bound comes from each array's Length rather than a literal 16, so the lookups stay correct if a table is ever extended. The file has no using directives, so I clamp with plain comparisons instead of Math.Min.

Edge cases decide the behaviour. For stingers, no clip covers a number below 2. Slot 0 is null today, so any number below 2, including zero and negatives, returns null, the same value slot 0 gives. Numbers above the table clamp to the last slot, so anything past 16 gets Stinger16. For bangups, every slot is filled. Numbers below 1 clamp to Bangup1 and numbers above the table clamp to the last bangup. A caller never gets an exception, and gets null only where the table already means "no stinger". I will also update the two array doc comments so they point callers to this number-based access. The sentence saying callers must null-check slot 0 becomes a note that the lookup returns null below 2.

Examples. Today a caller wanting stinger 10 must read pSamples_Stinger[9], which holds Stinger2to10. The stinger lookup with 10 returns that same reference. Stinger 1 returns null, and stinger 20 returns the Stinger16 sample instead of throwing. For bangups, 16 returns the element at index 15, Bangup16_46_561Tempo152. A request for 40 also returns that clip, where pSamples_Bangup[40] throws today. A request for 0 returns Bangup1.

A test should pin down that the stinger lookup is Assert.Same as pSamples_Stinger[n-1] for n from 2 to 16, that it returns null for 1 and 0, and that it returns the Stinger16 reference for 17. For bangups, the lookup for 1 and 16 should match indices 0 and 15, and 0 and 17 should clamp to those ends. The existing direct-index assertions stay as they are.

@@ -54,13 +54,15 @@
 
         /// <summary>
         /// Element k holds Bangup clip number k+1, from Bangup1 at index 0 up to
-        /// Bangup16_46_561Tempo152 at index 15. All 16 slots are filled.
+        /// Bangup16_46_561Tempo152 at index 15. All 16 slots are filled. GetBangup reads this
+        /// array by clip number and clamps numbers outside 1 to 16 to the nearest end.
         /// </summary>
         public PhantomSample[] pSamples_Bangup = new PhantomSample[16];
         public PhantomSample[] pSamples_BonusTrigger = new PhantomSample[5];
         /// <summary>
         /// Sixteen slots with index 0 left null, and the rest filled from four clip names. Callers
-        /// must not play slot 0 without a null check.
+        /// indexing directly must not play slot 0 without a null check. GetStinger reads this
+        /// array by stinger number, returns null below 2 and clamps numbers above 16 to Stinger16.
         /// </summary>
         public PhantomSample[] pSamples_Stinger = new PhantomSample[16];
         /// <summary>
@@ -297,5 +299,37 @@
             pSample_ReelSpinSamples[7] = pSample_ReelSpin8;
             pSample_ReelSpinSamples[8] = pSample_ReelSpin9;
         }
+
+        /// <summary>
+        /// Returns the stinger for the given stinger number, where number n is held at slot n-1.
+        /// Numbers below 2 have no stinger and return null; numbers past the table return the
+        /// last stinger.
+        /// </summary>
+        public PhantomSample GetStinger(int stingerNumber)
+        {
+            if (stingerNumber < 2)
+            {
+                return null;
+            }
+            int index = stingerNumber > pSamples_Stinger.Length ? pSamples_Stinger.Length - 1 : stingerNumber - 1;
+            return pSamples_Stinger[index];
+        }
+
+        /// <summary>
+        /// Returns Bangup clip number bangupNumber, held at slot bangupNumber-1. Numbers below 1
+        /// give Bangup1 and numbers past the table give the last bangup.
+        /// </summary>
+        public PhantomSample GetBangup(int bangupNumber)
+        {
+            if (bangupNumber < 1)
+            {
+                bangupNumber = 1;
+            }
+            else if (bangupNumber > pSamples_Bangup.Length)
+            {
+                bangupNumber = pSamples_Bangup.Length;
+            }
+            return pSamples_Bangup[bangupNumber - 1];
+        }
     }
 }
